The mapper for the text document collection type never supplies any property descriptors. Its property collection is null for the whole life of the program, so code that wants to go over the collection's properties through the mapper has nothing to work with.

Asking the mapper should give the public properties of the text system class it names, once that class is available in the process. Before then the answer stays null, and asking must not load anything or become expensive. If the class is there but its properties cannot be read, that error should reach the caller.

The PropertyCollection getter returns the static field fPropertyCollection and does nothing else. That field is private, is initialised to null, and its declaration is the only thing in the Member region. Nothing around it gives it a value, and being private it cannot be filled from another class. So the override satisfies the base class formally and delivers null on every call.

The mapper does know where the answer lies. FullClassName sits directly below the getter and names the class in the text system that this mapper stands for. PropertyDescriptorCollection is exactly what TypeDescriptor.GetProperties returns for a Type, and System.ComponentModel is already imported. What is missing is the step from the name to the Type.

That step is not a plain Type.GetType call. Given a name without an assembly part, Type.GetType looks only in the calling assembly and the core library. The class is named by a string rather than referenced with typeof, so it probably lives in an assembly that this one does not reference, perhaps one that itself depends on this one. Type.GetType would then return null forever, and I would have replaced one constant null by another.

I could add an assembly name to the string and let the runtime load it. I decide against that. FullClassName is public, other code may compare it or use it to create objects, and its value has to stay. Loading an assembly as a side effect of reading a property would also surprise a host that deliberately runs without the text system. So I search only the assemblies already loaded in the current AppDomain and ask each for FullClassName.

Another tempting source is the typed data set, whose attribute table could yield descriptors for its columns. Those descriptors would expect a row view as their component, not a text document collection, so a caller passing the real object to GetValue would fail. The class is the better source for a property on an object mapper.

Timing matters here. The mapper factory creates this mapper and registers it under IxleRenObjectType.TextDocumentCollection, which may well happen before the text system is loaded. Filling the field in a constructor would therefore freeze the result too early. The lookup has to happen on demand, and a miss must not be final.

A miss must not be expensive either. Today the getter is a field read. If every call without the text system walked all loaded assemblies, a host that never loads it would pay for that each time. I keep a flag, fSearchPending, which starts as true, is cleared when a search begins, and is set again by a handler on AppDomain.AssemblyLoad. After a miss, the getter costs a null check, a lock and a flag test until something new is loaded.

The order inside the search is deliberate. The flag is cleared before the assemblies are walked, not after, so an assembly that arrives during the walk sets it again and the next call looks once more. Clearing it afterwards could wipe out that signal, and the mapper would then stay at null although the class is present.

The lock closes another gap. Without it, one thread could clear the flag and start walking while a second thread sees no pending search and returns null for a class that is already loaded. With the lock, the second thread waits and then reads the finished field. The handler does not take the lock; it only writes the volatile flag. Once the field is filled, the getter never enters the lock again, and the field never goes back to null.

Errors fall into two groups. Assembly.GetType with throwOnError set to false can still throw when a dependent assembly is missing or unusable. FileNotFoundException and FileLoadException both derive from IOException, and BadImageFormatException stands apart. I treat these as the class not being available yet, which keeps today's null. If the dependency is loaded later, the handler opens the search again.

If the class is found but TypeDescriptor.GetProperties fails on it, I let the exception through. At that point the text system is there and broken, and a null would disguise that. For the same reason I set the flag back to true before reading the properties; otherwise the first call would throw and all later ones would quietly return null.

Take a caller that reads PropertyCollection["Title"], and suppose the class has a public Title property and its assembly is loaded. Under the present lines PropertyCollection is null and the indexer access raises a NullReferenceException. Under the new lines the search finds the class, the collection is stored, and the caller gets the descriptor for Title. If the assembly is not loaded, both give null; in the new code the first call searches and a second call straight after it does not, unless an assembly has been loaded in between.

The result is kept in a static field, as the existing declaration intends. The collection that TypeDescriptor hands out for a type is read-only, so sharing it is safe. A type description provider registered after the first successful read would not be reflected, which I accept. After success the handler is detached, since it has nothing left to do. I also note at FullClassName that the string now has to match the real class exactly. What I still have to check is whether any consumer treats a null PropertyCollection as a signal, because that consumer would take a different path from now on.

A test should pin down three things. Before an assembly with a class of that full name is loaded, PropertyCollection is null and no assembly gets loaded by asking. After such an assembly is loaded, the same mapper instance returns a collection holding the public properties of the class, which proves that the earlier miss was not remembered for good. A further read returns the same collection object. Since the state is static, the order of those steps matters, and the test probably needs a process or domain of its own.

@@ -4,10 +4,13 @@
  * procedures for loading one item or the complete hierarchy. The table list for the hierarchy load
  * covers the collection's own attributes plus the attribute tables of the three reference kinds
  * that the other text mappers handle, along with group and activation definitions.
+ * The property collection is read from the text system class once its assembly is loaded.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.IO;
+using System.Reflection;
 using IxleRen.Common.Types;
 
 using IxleRen.Repository.TypedDataSet;
@@ -20,21 +23,48 @@
 
     #region Member
 
-    private static PropertyDescriptorCollection fPropertyCollection = null;
+    // Properties of the text system class; null until the class has been found.
+    private static volatile PropertyDescriptorCollection fPropertyCollection = null;
+
+    // True while there may be loaded assemblies that have not been searched for the class.
+    private static volatile bool fSearchPending = true;
+
+    private static readonly object fSearchLock = new object();
+
+    #endregion
+
+    #region Construction
+
+    static TextDocumentCollectionMapper()
+    {
+      AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+    }
 
     #endregion
 
     #region AbstractMapper overrides
 
+    /// <summary>
+    /// The public properties of the text system class named by FullClassName. Null as long as no
+    /// loaded assembly delivers that class; asking never loads an assembly by itself.
+    /// </summary>
     public override PropertyDescriptorCollection PropertyCollection
     {
       get
       {
+        if (fPropertyCollection == null)
+        {
+          ReadTextSystemProperties();
+        }
         return fPropertyCollection;
       }
     }
 
 
+    /// <summary>
+    /// Has to match namespace and name of the class exactly, since PropertyCollection looks the
+    /// class up by this name.
+    /// </summary>
     public override string FullClassName
     {
       get
@@ -147,5 +177,78 @@
 
     #endregion
 
+    #region Text system class
+
+    /// <summary>
+    /// Fills fPropertyCollection if the text system class can be found. After a miss the search is
+    /// repeated only when another assembly has been loaded.
+    /// </summary>
+    private void ReadTextSystemProperties()
+    {
+      lock (fSearchLock)
+      {
+        if (fPropertyCollection != null || !fSearchPending)
+        {
+          return;
+        }
+
+        // Cleared before the search, so that an assembly arriving meanwhile causes a new one.
+        fSearchPending = false;
+        Type textSystemClass = FindTextSystemClass();
+        if (textSystemClass != null)
+        {
+          // If reading the properties fails, the next caller has to see the error as well.
+          fSearchPending = true;
+          fPropertyCollection = TypeDescriptor.GetProperties(textSystemClass);
+          AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+        }
+      }
+    }
+
+
+    private Type FindTextSystemClass()
+    {
+      foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+      {
+        Type textSystemClass = FindTextSystemClassIn(assembly);
+        if (textSystemClass != null)
+        {
+          return textSystemClass;
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Returns null if the assembly does not hold the class, or if something that the class
+    /// depends on cannot be loaded.
+    /// </summary>
+    private Type FindTextSystemClassIn(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetType(FullClassName, false);
+      }
+      catch (IOException)
+      {
+        // FileNotFoundException or FileLoadException for a dependent assembly
+        return null;
+      }
+      catch (BadImageFormatException)
+      {
+        return null;
+      }
+    }
+
+
+    private static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs args)
+    {
+      fSearchPending = true;
+    }
+
+    #endregion
+
   }
 }
